The mapping sheet generator always writes a sheet for a document container, even when the container has no renderer pairs. In that case the content template is rendered with an empty list, and the output gets a sheet that carries a headline and footer but no mappings. Some outputs would rather leave such sheets out entirely. Callers should be able to ask the generator to write nothing when there are no pairs to show. Callers that build the generator as they do today must keep getting exactly the current behaviour.

Today `GenerateForFunc` always runs the same sequence. It sets the footer and resolves the sheet name. It builds the file name and loads any existing sheet through a `ConversionFileReader`. It may return early when `OverwriteManualChanges` is off and the existing file is incomplete. Otherwise it loads four templates and, if all are present, renders headline, footer and content and writes the sheet. Nothing in that path looks at `rendererPairs` except `getSiteContent`, which hands the list to the content template as a single attribute. The comment there states it outright: an empty list still renders the template. So a container without any renderer pairs still produces a complete sheet whose body is whatever the template makes of an empty list.

The base class and the template group decide the sheet's structure, not this class. The only thing this class can decide is whether to write at all. So the option belongs here, as a decision at the top of `GenerateForFunc`. It should not be a special case inside `getSiteContent`. By the time `getSiteContent` runs, the headline and footer are already rendered, and returning an empty string there would still write a sheet with an empty body. That is exactly what we want to avoid.

The code suggests a few places the switch could come from. One is `this.context.GetSettings()`, which already carries `OverwriteManualChanges`. Adding a setting there would change a settings type defined elsewhere and possibly a stored configuration, and I do not want to touch that. The other is the constructor. The generator is created in the registry with `new MappingSheetGenerator(t, context)`, so I keep that two-argument constructor. It chains to a new three-argument overload with `false`. Existing construction then compiles the same and behaves the same, and a caller that wants the new behaviour passes `true`. A read-only `SkipWhenNoPairs` property exposes the choice, so whoever assembles generators can inspect it. The backing field is `readonly`, which matches how the generator is configured once and then used.

The check itself goes right after `sheetName` is resolved and before the existing info log. That placement serves two purposes. The skip message can name the sheet, and the generator does no work it will throw away. It builds no file path, creates no `ConversionFileReader`, loads nothing from disk and loads no templates. The `this.footer` assignment stays first, unchanged, so the object's state after the call matches today's as far as the footer is concerned. I log the skip at info level, under the same `log.IsInfoEnabled` guard the method already uses. Without it, a missing sheet would be indistinguishable from one that failed on a missing template, which also writes nothing silently.

"No pairs" needs a definition, and I put it in a small static helper, `HasRendererPairs`. A list with `Count > 0` has pairs. An empty list does not, and neither does a null list. Treating null as empty only matters when the option is on. With the option off the helper is never consulted, and a null list flows into `getSiteContent` exactly as it does now. I am not changing what happens with null in the default path.

One edge case is an existing sheet on disk for a container that now has no pairs. With the option on, the generator returns before loading or writing anything, so that file is left untouched. It is neither deleted nor regenerated. That seems right for an option whose purpose is "do not write". Deleting files would be a different and riskier feature, and it would clash with the manual-changes protection this class already respects. I state this in the documentation of the entry point so nobody expects a cleanup.

Another edge case is `OverwriteManualChanges` off with existing user content and no pairs. Today the user content would be kept and written back. With the option on, the skip happens first and the file is simply not touched. The user content stays on disk as it was, so nothing is lost. With the option off the current behaviour is unchanged.

Example one: a container with an empty pair list and the generator built the usual two-argument way. The reader loads the file, the templates are fetched, and `getSiteContent` adds the empty list to the content template and renders it. `WriteSheet` then writes a sheet with headline, footer and an empty mapping body, exactly as today. The same container with a generator built with `true`: after `GetSheetName` returns, `HasRendererPairs` returns false, the skip is logged with the sheet name, and the method returns. No reader is created and no file is written.

Example two: a container with one renderer pair. With either setting the check falls through, and the rest of the method runs as it does now. The template receives the one-element list. So the option changes nothing for containers that actually have mappings.

The comments must stay honest. The file header says the content template receives the whole pair list. It gets a sentence about the optional skip. The summary on `GenerateForFunc` mentions the skip and that an existing file is left alone. The note in `getSiteContent` about empty lists still rendering the template is still true when the method is reached, but I extend it so it does not suggest an empty list always produces a sheet. Sheet numbering and any document-level index are probably handled by the builder from the registered generators. That still has to be checked if a caller relies on every index producing a file.

A test should pin down several things. With the two-argument constructor, an empty pair list still produces a written sheet. With the option on, an empty list and a null list produce no file and leave a pre-existing file byte-for-byte unchanged. With the option on and a non-empty list, the output is identical to the default generator's output for the same input. `SkipWhenNoPairs` should report the value passed to the constructor, and `false` for the two-argument form.

@@ -3,7 +3,8 @@
  * same flow as the chart sheet. GenerateForFunc loads the existing sheet through a
  * ConversionFileReader and stops early when manual changes must be kept. It then loads the main,
  * headline, content and footer templates and renders each part. The content part comes either from
- * the existing file or from the content template, which receives the whole pair list.
+ * the existing file or from the content template, which receives the whole pair list. A generator
+ * built with skipping enabled writes nothing at all for a container that has no renderer pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,56 @@
 
     private static readonly ILog log = LogManager.GetLogger(typeof(MappingSheetGenerator));
 
+    /// <summary>
+    /// When set, no sheet is written for a container that has no renderer pairs.
+    /// </summary>
+    private readonly Boolean skipWhenNoPairs;
+
     #endregion
     public MappingSheetGenerator(int sheetIndex, SheetDocumentBuilder documentBuilder)
-        : base(sheetIndex, documentBuilder)
+        : this(sheetIndex, documentBuilder, false)
     {
     }
 
     /// <summary>
+    /// Creates a generator that optionally leaves out sheets without renderer pairs.
+    /// </summary>
+    /// <param name="skipWhenNoPairs">true to write nothing when the pair list is null or empty;
+    /// false to render the content template for an empty list as before.</param>
+    public MappingSheetGenerator(int sheetIndex, SheetDocumentBuilder documentBuilder, Boolean skipWhenNoPairs)
+        : base(sheetIndex, documentBuilder)
+    {
+        this.skipWhenNoPairs = skipWhenNoPairs;
+    }
+
+    /// <summary>
+    /// Gets whether sheets without renderer pairs are left out.
+    /// </summary>
+    public Boolean SkipWhenNoPairs
+    {
+        get { return this.skipWhenNoPairs; }
+    }
+
+    /// <summary>
     /// Only this entry point is overridden, so this generator acts only when a caller passes
-    /// renderer pairs.
+    /// renderer pairs. When skipping is enabled and the list is null or empty, the method returns
+    /// before reading or writing anything, so an existing sheet file is left untouched.
     /// </summary>
     public override void GenerateForFunc(DirectoryInfo outputDir, EldalorDocContainer doc, IList<Pair<GenericRendererInfo, GenericRendererInfo>> rendererPairs)
     {
         this.footer = this.context.GetFooterFour();
 
         String sheetName = this.context.GetSheetName(doc);
+
+        // Containers without any mapping produce no sheet when skipping is enabled.
+        if (this.skipWhenNoPairs && !HasRendererPairs(rendererPairs))
+        {
+            if (log.IsInfoEnabled)
+            {
+                log.Info("Skipping mapping sheet without renderer pairs: " + sheetName);
+            }
+            return;
+        }
 
         if (log.IsInfoEnabled)
         {
@@ -94,7 +130,8 @@
         if (String.IsNullOrEmpty(ret))
         {
             // The list is added as a single attribute, so the template itself iterates and formats
-            // each pair. An empty list still renders the template.
+            // each pair. An empty list still renders the template; generators that skip empty
+            // sheets return before reaching this point.
             templTitle.Add(StringResources.GetString(47991264), rendererPairs);
 
             ret = templTitle.Render(CultureInfo.InvariantCulture);
@@ -102,4 +139,12 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Tells whether the list holds at least one renderer pair. A null list counts as empty.
+    /// </summary>
+    private static Boolean HasRendererPairs(IList<Pair<GenericRendererInfo, GenericRendererInfo>> rendererPairs)
+    {
+        return (rendererPairs != null) && (rendererPairs.Count > 0);
+    }
 }
